Clearing the reports log deletes every PDF in the print folder, but only the log file of the current half-year. Logs from earlier half-years stay behind, so those reports remain recorded while their PDFs are gone, and users have no way to wipe them from the app. When clearing, users should be able to choose to remove the logs of previous periods as well.

Today ExecuteClearCommand asks a single yes/no question. After a yes it builds one file name from the current date: months 6 to 12 give series "06", months 1 to 5 give "01". It deletes only that rep_<year>_<series>.json in the rep folder. It then removes every file in the prt folder without regard to series. That mismatch is the gap. The PDFs of past half-years are always destroyed, while their log files survive. Any entries those logs still describe now point to PDFs that no longer exist. Opening one of them would end in the "file not found" alert.

I don't want to silently change the meaning of clear. Some users may rely on older logs being kept. So I keep the current behaviour as the default and add a second ConfirmAsync right after the first. It uses the same ConfirmConfig style, the same title and the same Yes/No texts, and asks whether the reports of previous periods should be deleted too. An ActionSheet with three choices would also fit Acr.UserDialogs. But a second confirm reuses exactly the call the method already makes, and "No" maps onto today's behaviour with no change. The answer goes into a local, clearAllSeries.

In the log deletion block, when clearAllSeries is true, I enumerate the rep folder with the pattern "rep_*.json" and delete each match. This mirrors how the prt folder is emptied with DirectoryInfo.EnumerateFiles. Files that don't follow the naming scheme stay, and so do subfolders. When it is false, the existing branch runs unchanged: Path.Combine with fileName, check with File.Exists, then delete. PDF deletion, Items.Clear, the toast and the catch-all alert are untouched. Cancelling the first question still returns before anything happens. The second question is only asked after a yes. The comment that says only the current half-year file is deleted becomes false in the new case, so I reword it to state the condition.

Take today as 10 March 2024, with rep_2023_06.json and rep_2024_01.json in the rep folder and two PDFs in prt. Under the present code, fileName is rep_2024_01.json. That file and both PDFs go, and rep_2023_06.json stays. Under the new code, answering No to the second question gives the same result. Answering Yes removes both json files and both PDFs. If the rep folder does not exist, the Directory.Exists guard skips both branches as before. The "rep_*.json" pattern has a four-character extension, so the old three-character extension matching quirk of the file system doesn't widen it.

A test should pin down three things. "No" on the first question deletes nothing. Yes followed by No deletes only the current series file and all PDFs. Yes followed by Yes deletes every rep_*.json, keeps an unrelated file in the rep folder, and still empties prt.

@@ -92,6 +92,16 @@
                     return;
                 }
 
+                // A second question decides whether the logs of earlier half-years go as well;
+                // answering no limits the log deletion to the current half-year.
+                bool clearAllSeries = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                {
+                    Message = "Do you also want to delete the reports of previous periods?",
+                    Title = "Warning",
+                    OkText = "Yes",
+                    CancelText = "No"
+                });
+
                 // Clear log files
                 var fileHelper = DependencyService.Get<IFileHelper>();
                 // Storage access is requested before any path is resolved or file deleted.
@@ -100,8 +110,9 @@
                 // Compute reference file name
                 DateTime dt = DateTime.Today;
                 // Months 6 to 12 map to series "06" and months 1 to 5 to "01". A day in March of
-                // year Y gives rep_Y_01.json, and a day in July gives rep_Y_06.json. Only the
-                // current half-year file is deleted; files of earlier series stay in the folder.
+                // year Y gives rep_Y_01.json, and a day in July gives rep_Y_06.json. Unless earlier
+                // periods are to be cleared too, only the current half-year file is deleted; files
+                // of earlier series stay in the folder.
                 string currentSerie = (dt.Month >= 6) ? "06" : "01";
                 string fileName = $"rep_{dt.Year}_{currentSerie}.json";
 
@@ -122,10 +133,22 @@
                 // Deletes files
                 if (Directory.Exists(logPath) == true)
                 {
-                    var filePath = Path.Combine(logPath, fileName);
-                    if (System.IO.File.Exists(filePath) == true)
-                    {
-                        System.IO.File.Delete(filePath);
+                    if (clearAllSeries == true)
+                    {
+                        // Every half-year log file is removed; other files in the folder stay.
+                        DirectoryInfo logInfo = new DirectoryInfo(logPath);
+                        foreach (FileInfo file in logInfo.EnumerateFiles("rep_*.json"))
+                        {
+                            file.Delete();
+                        }
+                    }
+                    else
+                    {
+                        var filePath = Path.Combine(logPath, fileName);
+                        if (System.IO.File.Exists(filePath) == true)
+                        {
+                            System.IO.File.Delete(filePath);
+                        }
                     }
                 }
 
